The trust agreement action activity only reveals whether the operation's documents suit it by being started. A script or screen that wants to offer the action only when it applies has to attempt the start, which records OPERDOC004 or OPERDOC007 on the operation and terminates the activity, or else repeat the document rules itself. Code holding the activity should be able to ask beforehand whether the current documents are acceptable, with no error recorded and nothing terminated. The answer must always agree with what starting checks, and starting itself must behave exactly as it does today.

The rules about documents live inside the start routine, as two conditions. The first wants `ScriptState.OperationDocuments.Count` to be 1 and otherwise records OPERDOC004 with the operation id. The second wants the first document's `PrimaryObjectTypeID` to be 1236 and otherwise records OPERDOC007. Each failure also calls `Terminate()`. So the question "would this work?" and the consequence "record an error and stop" are fused, and nobody can have the first without the second.

That is awkward for anything that wants to grey out or skip the action. Its choices are to start the activity and live with an error written to the script state, or to copy the count test and the number 1236 elsewhere. A copy drifts: if the accepted type ever changes here, the copied test goes on giving the old answer. The view model already keeps a reference typed as this very activity, so a public member here is easily reachable from there, as well as from any script that constructs the activity.

I want a public read-only boolean on the activity, `IsOperationDocumentSuitable`, that reads the same `ScriptState` and answers without touching it. Behind it sit two private conditions, one for the count and one for the type, and the start routine tests those same two. The number 1236 moves into a named constant, so the rule is written once and has a name. The comment above the second check still mentions 1236, and that remains true.

I considered a single helper that returns an error code or null, with the start routine recording whatever comes back. It would work, but it would reshape the start routine and put error codes into something whose public face is just yes or no. Keeping two separate conditions leaves each `AddError` call beside its own test, in the present order, with the same codes and the same argument. A static method taking the script state would spare the caller from building an activity, but an instance property matches how the checks already reach `ScriptState`, and the view model has an instance anyway.

Order matters in the public property. The type condition indexes element 0, so it may only be evaluated once the count is known to be 1. Joining them with `&&`, count first, guarantees that: for an empty collection the index is never touched and the answer is simply false. The start routine keeps the same sequence, count and then type, with the type test written as the negation of an equality, which gives the same outcome as the present inequality even if the id turns out to be nullable.

Take an operation with two documents. Today the only way to learn that it is unsuitable is to start, which records OPERDOC004 and calls `Terminate()`. With the new property the caller reads false and the script state gains nothing; if it starts anyway, it gets OPERDOC004 just as before. Take one document whose type is 1500: the property is false, and starting records OPERDOC007. With one document of type 1236 the property is true and neither error branch is entered.

The property is computed on each read and not remembered. The documents of an operation can probably change between building the activity and starting it, so a stored answer could contradict the later check. It also means a true answer is only as fresh as the moment it was read, and the checks at start have to stay. I am assuming the base constructor makes `ScriptState` available straight away, which is probable since it receives `scriptState`, but worth confirming.

Tests should pin the property for zero documents, two documents, one of another type and one of type 1236, expecting false, false, false and true, and should assert that reading it never calls `AddError`. The zero case also guards the evaluation order. A second group should start the activity on the same inputs and check that the error codes are OPERDOC004, OPERDOC004, OPERDOC007 and none, so that the two answers cannot part ways unnoticed.

@@ -11,12 +11,43 @@
     public class TrustAgreeActionActivity : RBasePhaseActivity
     {
         /// <summary>
+        /// Тип основного объекта документа, с которым работает активность.
+        /// </summary>
+        private const int TrustAgreePrimaryObjectTypeID = 1236;
+
+        /// <summary>
         /// Конструктор по умолчанию.
         /// </summary>
         /// <param name="scriptState">Контекст операции.</param>
         public TrustAgreeActionActivity(IScriptState scriptState)
             : base(scriptState)
         {
+        }
+
+        /// <summary>
+        /// Признак того, что документы операции подходят для запуска активности.
+        /// Значение вычисляется при каждом обращении, ошибки в контекст операции не записываются.
+        /// </summary>
+        public bool IsOperationDocumentSuitable
+        {
+            // The count goes first: the type check reads the first document.
+            get { return HasSingleOperationDocument && HasTrustAgreeObjectType; }
+        }
+
+        /// <summary>
+        /// Признак того, что в операции ровно один документ.
+        /// </summary>
+        private bool HasSingleOperationDocument
+        {
+            get { return ScriptState.OperationDocuments.Count == 1; }
+        }
+
+        /// <summary>
+        /// Признак того, что первый документ операции имеет нужный тип основного объекта.
+        /// </summary>
+        private bool HasTrustAgreeObjectType
+        {
+            get { return ScriptState.OperationDocuments[0].PrimaryObjectTypeID == TrustAgreePrimaryObjectTypeID; }
         }
 
         /// <summary>
@@ -46,7 +77,7 @@
         {
             // The check runs in every mode, since this activity has no working-mode switch. Zero
             // or several documents record OPERDOC004.
-            if (ScriptState.OperationDocuments.Count != 1)
+            if (!HasSingleOperationDocument)
             {
                 ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
                 Terminate();
@@ -54,7 +85,7 @@
 
             // The single document must have primary object type 1236, otherwise OPERDOC007 is
             // recorded.
-            if (ScriptState.OperationDocuments[0].PrimaryObjectTypeID != 1236)
+            if (!HasTrustAgreeObjectType)
             {
                 ScriptState.AddError("OPERDOC007", ScriptState.OPID.ToString());
                 Terminate();
